When a batch cannot be written to the message queue, the sync job logs the error locally but still prints "Inserted batch …" for it. The central server is never told anything either. Those jobs were already marked Retrieved when they were fetched, so they sit there with no sign of what went wrong.

A failed batch should be reported as failed in the run's console output. Its jobs should also be reported back to the central server with the error message attached, so someone looking at the server can see why they never reached Queued.

Today `Execute` fetches the jobs of each type and slices them into batches. For each batch it awaits `InsertIntoQueue` and then unconditionally prints "Inserted batch {n} ({done}/{total})". `InsertIntoQueue` returns a plain `Task` and swallows its own exceptions. The loop therefore has no way to know whether the batch actually landed, and the progress line can be a lie.

Inside `InsertIntoQueue`, the catch block writes the exception to the console and sends `ex.Message` to `LoggingDriver`. Nothing goes back to the central server. `GetJobConfigurationAsync` has already marked those jobs Retrieved, so from the server's point of view they are simply stuck. `ConfigurationJobStatusVM` already carries a `LastError` field, but every status sent today sets it to null. Nothing reports the error text back to the server.

My plan has three parts. First, `InsertIntoQueue` returns a `bool` that says whether the queue row was committed. Second, `Execute` uses that result to print either "Inserted batch …" or "Failed batch …" with the same numbering. Third, on failure, the catch sends one more bulk status update for the batch's jobs. That update keeps the status at Retrieved and puts the exception message in `LastError`.

I am deliberately not inventing a new "failed" status. I only know that the enum has `Retrieved` and `Queued`, and the server probably has its own rules about transitions. Re-sending Retrieved is truthful, because the job is still retrieved and not queued. Only the error text is new, in a field the payload already has. The request shape and URL stay as they are.

To report failure I need the job Ids in the catch block. Today they are recovered only after the commit, by round-tripping the payload into `List<ScalingThresholdJobVM>`. I move that round-trip to the top of the try and keep the result in a variable declared outside it, next to a `committed` flag that is set right after `CommitAsync`. A small helper builds the list of `ConfigurationJobStatusVM` from jobs, a status and an error text. The Queued path, the new failure path and the Retrieved loop in `GetJobConfigurationAsync` all use it, so the three status lists cannot drift apart.

There are a few edge cases to handle:
- **Exception after the commit**, for example from the success log. The row exists, so I must not report an error for those jobs. The failure report is therefore guarded by `!committed`, and the method returns `committed`, so such a batch still counts as inserted.
- **The Id round-trip itself throws.** Then `jobs` is null, nothing is sent to the server, and the batch is reported as failed. Because the round-trip now runs before the connection opens, such a failure also means no orphan queue row is written. Before, the row would have been committed with no Queued update.
- **Empty payload.** This returns `true`, since nothing was lost. `Execute` never passes an empty batch anyway.
- **The failure report fails.** `CSCUpdateJobStatusInBulkAsync` catches its own errors, so this cannot escape into `Execute`.

Take 250 jobs, a batch size of 100, and an insert that throws on the second batch. Today the console shows "Inserted batch 1 (100/250)", then the error, then "Inserted batch 2 (200/250)" and "Inserted batch 3 (250/250)", and the server gets only two Queued updates. With the change, the second line reads "Failed batch 2 (200/250)". The server also receives one UpdateJobStatus call with 100 entries, each Status "Retrieved" and `LastError` equal to the exception message. The successful batches behave exactly as before: one Queued update, `LastError` null.

A test should pin down four things:
- A forced insert failure produces the "Failed batch" line and one status post whose entries all carry the message.
- A post-commit exception does not produce that post and still counts as inserted.
- The normal path still posts Queued with null errors.
- `GetJobConfigurationAsync` still posts Retrieved with null errors.

@@ -106,10 +106,17 @@
                         {
                             var batch = jobConfiguration.Skip(i).Take(batchSize).ToList();
                             // Each batch becomes one queue row. InsertIntoQueue catches its own
-                            // errors, so a failed batch is logged and the loop moves on to the
-                            // next.
-                            await InsertIntoQueue(batch, queueMapping[type].QueueType, queueMapping[type].MsgType);
-                            Console.WriteLine($"Inserted batch {i / batchSize + 1} ({i + batch.Count}/{total})");
+                            // errors and returns false for them, so a failed batch is logged,
+                            // reported as failed here and the loop moves on to the next.
+                            var inserted = await InsertIntoQueue(batch, queueMapping[type].QueueType, queueMapping[type].MsgType);
+                            if (inserted)
+                            {
+                                Console.WriteLine($"Inserted batch {i / batchSize + 1} ({i + batch.Count}/{total})");
+                            }
+                            else
+                            {
+                                Console.WriteLine($"Failed batch {i / batchSize + 1} ({i + batch.Count}/{total})");
+                            }
                         }
                     }
                 }
@@ -121,17 +128,25 @@
         }
 
         //after call api GetPendingJobs to call CSC update job status Api
-        private async Task InsertIntoQueue(List<Dictionary<string, object>> payload, string queueType, string msgType)
+        private async Task<bool> InsertIntoQueue(List<Dictionary<string, object>> payload, string queueType, string msgType)
         {
             // Skips an empty batch, so no empty row is written and no status update is sent.
+            // Nothing is lost in that case, so it counts as success.
             if (payload == null || payload.Count == 0)
             {
                 Console.WriteLine("No data to insert into the queue.");
-                return;
-            }
-
+                return true;
+            }
+
+            List<ScalingThresholdJobVM> jobs = null;
+            bool committed = false;
             try
             {
+                // Round-trips the dictionaries through JSON to recover a typed Id for every job,
+                // using the ScalingThresholdJobVM shape for every job type, PageAccess included.
+                // Done before the insert so the Ids are also available when the insert fails.
+                jobs = JsonConvert.DeserializeObject<List<ScalingThresholdJobVM>>(JsonConvert.SerializeObject(payload));
+
                 using var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB);
                 await conn.OpenAsync();
                 // The queue table lives in the TelvodexExternal database, while LoggingDriver
@@ -165,28 +180,14 @@
 
                 await cmd.ExecuteNonQueryAsync();
                 await transaction.CommitAsync();
+                committed = true;
 
                 // The logger truncates this JSON to 1000 characters, so a large batch is only
                 // partly recorded in the log.
                 await _logger.LogSuccessAsync($"Done InsertIntoQueue {queueType} Data", JsonConvert.SerializeObject(payload, Formatting.Indented));
 
                 //call CSC update job status
-                var jsonStr = JsonConvert.SerializeObject(payload);
-
-                // Round-trips the dictionaries through JSON to recover a typed Id for every job,
-                // using the ScalingThresholdJobVM shape for every job type, PageAccess included.
-                var list = JsonConvert.DeserializeObject<List<ScalingThresholdJobVM>>(jsonStr);
-                var statuses = new List<ConfigurationJobStatusVM>();
-                foreach (var job in list)
-                {
-                    statuses.Add(new ConfigurationJobStatusVM()
-                    {
-                        Id = job.Id,
-                        Status = ConfigurationJobStatusEnum.Queued.ToString(),
-                        RetryCount = null,
-                        LastError = null
-                    });
-                }
+                var statuses = BuildJobStatuses(jobs, ConfigurationJobStatusEnum.Queued, null);
 
                 // Queued is reported only after the commit, so a job marked Queued on the server
                 // has a committed queue row.
@@ -201,7 +202,28 @@
                 // Only the exception message goes to the database; the full exception with its
                 // stack trace goes to the console.
                 await _logger.LogErrorAsync("Insert into MessageQueue", ex.Message);
-            }
+
+                // Without a committed queue row the jobs stay Retrieved on the server; send the
+                // error with them so the server shows why they did not reach Queued.
+                if (!committed && jobs != null && jobs.Count > 0)
+                {
+                    await CSCUpdateJobStatusInBulkAsync(BuildJobStatuses(jobs, ConfigurationJobStatusEnum.Retrieved, ex.Message));
+                }
+            }
+
+            return committed;
+        }
+
+        // Builds one status entry per job, all with the same status and error text.
+        private static List<ConfigurationJobStatusVM> BuildJobStatuses(IEnumerable<ScalingThresholdJobVM> jobs, ConfigurationJobStatusEnum status, string lastError)
+        {
+            return jobs.Select(job => new ConfigurationJobStatusVM()
+            {
+                Id = job.Id,
+                Status = status.ToString(),
+                RetryCount = null,
+                LastError = lastError
+            }).ToList();
         }
 
         private async Task<List<Dictionary<string, object>>> GetJobConfigurationAsync(string type)
@@ -246,19 +268,10 @@
 
                     //call CSC update job status (Retrieved)
 
-                    var statuses = new List<ConfigurationJobStatusVM>();
                     // Jobs are marked Retrieved as soon as they are fetched, before any queue
-                    // insert, so they keep that status if the insert later fails.
-                    foreach (var job in data)
-                    {
-                        statuses.Add(new ConfigurationJobStatusVM()
-                        {
-                            Id = job.Id,
-                            Status = ConfigurationJobStatusEnum.Retrieved.ToString(),
-                            RetryCount = null,
-                            LastError = null
-                        });
-                    }
+                    // insert, so they keep that status if the insert later fails; a failed insert
+                    // reports them again as Retrieved together with its error message.
+                    var statuses = BuildJobStatuses(data, ConfigurationJobStatusEnum.Retrieved, null);
 
                     if (statuses.Count > 0)
                     {
